When a driven dialog never appears in a main window test, the failure says only that it was not shown. Usually another dialog is in the way, and its text gets lost. The failure should also say what was open instead, so that the cause can be read from the test result.

When the wait in WhenShown runs out, it records a TimeoutException holding the name of the awaited form followed by "was not shown", and nothing else. That is thin, because the usual reason for a missing dialog is probably that the program opened another one, such as a message box explaining why the job stopped. The watchdog in Run does describe such a stray dialog, with its type, title, message box text and control texts. It stores that only through mFailure ?? though, so once the timeout has been recorded, the later and more useful description is dropped.

I could let the watchdog overwrite or extend an earlier failure, but then a secondary problem could hide the first one, and the first-failure rule is used in both places. It is simpler to name the open windows at the moment the wait gives up, while they are still on screen. The watchdog's description is just what is needed there, so I move it into a helper, Describe, that both places use. The watchdog's message keeps its exact wording and order.

Take a test waiting for lorsaTecFactCalSummary, as the job tests do, while a form of type MessageBoxForm titled "Error" with the text "File is locked" is open. Today the recorded message is "lorsaTecFactCalSummary was not shown". With the change it goes on with "; open instead: MessageBoxForm Error File is locked" and then the control texts. If no other window is visible, the message stays "lorsaTecFactCalSummary was not shown", which itself tells that nothing else was open at that moment.

The list leaves out mMain and invisible forms, but it is not limited to modal ones, since a modeless window can also explain where the job went. Several windows are separated by a bar. A form of the awaited type that is visible but has not finished loading should appear too, which is a helpful hint. A test should pin down both messages, with and without another window open, and that an earlier mFailure still wins.

@@ -57,8 +57,7 @@
 					}
 					else if ((DateTime.Now - lastShown).TotalSeconds > 20)
 					{
-						FieldInfo text = stray.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						mFailure = mFailure ?? new Exception("unexpected dialog: " + stray.GetType().Name + " " + stray.Text + " " + (text == null ? "" : text.GetValue(stray)) + " " + string.Join(" ", All(stray).Select(c => c.Text)));
+						mFailure = mFailure ?? new Exception("unexpected dialog: " + Describe(stray));
 						stray.Close();
 					}
 				};
@@ -180,10 +179,23 @@
 				{
 					timer.Stop();
 					mPending--;
-					mFailure = mFailure ?? new TimeoutException((typeName ?? typeof(T).Name) + " was not shown");
+					// the first failure is the one kept, so what is open in its place has to be named here
+					string[] others = Application.OpenForms.Cast<Form>()
+						.Where(f => f != mMain && f.Visible)
+						.Select(f => Describe(f))
+						.ToArray();
+					mFailure = mFailure ?? new TimeoutException((typeName ?? typeof(T).Name) + " was not shown"
+						+ (others.Length == 0 ? "" : "; open instead: " + string.Join(" | ", others)));
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>What a form shows, for a failure message: its type, title, message box text and the texts of its controls.</summary>
+		private static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return form.GetType().Name + " " + form.Text + " " + (text == null ? "" : text.GetValue(form)) + " " + string.Join(" ", All(form).Select(c => c.Text));
 		}
 
 		// Mono's Form notes when its Shown event has been raised, i.e. its Load has run to the end.
